Once codewords have been placed, QrCodeMatrix only says whether a module is dark, light or unset. It no longer knows which codeword a module came from, so when a symbol scans badly or a placement looks wrong, nobody can say which codewords a damaged area touches without redoing the layout by hand. Let callers ask which codeword and which of its bits a module carries, where a given codeword's modules lie, and how many codewords the grid took. Padding and unset modules must be recognisable as such, and asking for a codeword that was never placed should fail clearly. Existing results must stay the same.

The matrix stores one byte per cell, and that byte has three meanings: 2 for unset, 1 for dark, 0 for light. Everything else known at the moment of writing is thrown away. When a bit is placed, the code holds the codeword index i, the bit number and the final column and row all at once, yet it passes on only the position and the boolean num != 0. That discarded pairing of module and codeword bit is exactly what someone needs when looking into a damaged or wrongly laid out symbol.

The need is practical because damage is seen in modules while error correction counts in codewords. A scratch over ten modules may touch two codewords or six, and the colours alone cannot tell these cases apart. The diagonal sweeps described at the top of the file make the relation hard to work out by eye, so today the only way to learn it is to repeat the whole placement outside the class.

I could compute the answer on demand by running the sweep again with a different action per bit. That would mean a second traversal, or a callback threaded through every shape routine, and the two would have to agree forever. Recording the source at the point of writing is smaller and cannot drift from the layout, because the same call that sets the colour also stores where the colour came from.

The comment at the top says every shape goes through PlaceBit, and PlaceBit ends in SetModule, so there is one natural place to catch the information. I give SetModule a fourth argument, the source, instead of storing it separately in PlaceBit. The two padding modules in the bottom-right corner also go through SetModule, and with the source as a required argument no write can forget to say whether it carries data. Those two pass NoCodeword explicitly.

The bytes in modules have to stay as they are, since their values are part of what GetModules hands out and the unset marker depends on 2. Packing a source into them is therefore out, and a byte is too small for it anyway. A parallel int array, moduleSources, with the same row-major addressing keeps both concerns apart. It costs four more bytes per cell, so the 120-cell grid from the constructor comment takes 480 more bytes of element data, which does not justify an opt-in flag or a second constructor.

Each entry is the codeword index times eight plus the bit number, where bit 1 is the most significant. Bit numbers start at 1, so the smallest real entry is 1 and 0 is free to mean that there is no codeword. That fits a fresh int array, which is already all zeros, and the constructor needs no fill for it. Decoding takes one off and then divides or takes the remainder by eight.

Take a grid 10 wide and 10 high and suppose codeword 0 is the letter A, value 0x41, with its bit 8 going to column 0, row 4. At present 0x41 masked with 1 is non-zero, so cell 40 becomes 1, IsDark(0, 4) is true, and nothing more is kept. With the new code cell 40 of modules still becomes 1, and cell 40 of moduleSources becomes 8. GetCodewordIndex(0, 4) then gives 7 / 8, which is 0, and GetCodewordBit(0, 4) gives 7 % 8 + 1, which is 8.

Now take the corner of the same grid when its last cell is still unset after the scan. Cells 99 and 88 are forced dark, and by colour they look just like data. Afterwards GetCodewordIndex(9, 9) and GetCodewordIndex(8, 8) both answer -1, and GetCodewordBit answers 0 for them. The other two cells of that corner, 98 and 89, are not written by this branch, so they probably still hold 2 in such a grid. I leave that value alone because callers may already read it, and the new queries report them as having no codeword too.

The opposite direction, from a codeword to its modules, is what a caller wants for highlighting. GetCodewordCells scans moduleSources once and returns eight offsets ordered by bit, using the same addressing as modules, so a column is the offset modulo the width and a row is the offset divided by it. I considered keeping a second table per codeword, but it would be more state to keep in step for a query that is likely rare, and one pass over a small grid is cheap.

The result starts filled with -1 rather than zeros, because 0 is a valid offset, namely the top-left module. If a later write takes over a module, the earlier codeword no longer owns it, and its slot honestly shows -1 instead of pointing at the corner. I do not expect that in ordinary grid sizes, but the array should not lie in an unusual one.

A codeword that was never placed has no cells at all, and eight times -1 would be an easy answer to misread. So an index below zero, or at or beyond the count of placed codewords, throws ArgumentOutOfRangeException. The per-module queries do not add a check of their own: they address the array just as IsDark does, so a coordinate behaves the same way in all three.

The count is raised after a bit has been written, not at the end of the sweep. This matters when the string is too short. With five characters and a grid that wants more, reading codewords[i] with i equal to 5 throws before SetModule runs, exactly as it does now, and the count is left at 5, the number that really went in. When the string is too long, the surplus is still ignored, but a caller can now compare the count with the length it supplied. Before any placement the count is 0.

For existing callers nothing moves. The public constructor keeps its signature, SetModule has no access modifier and is therefore private, and the bytes written are the same in the same order. Elsewhere in the program, a page renderer takes items from FloatingFrame and a model writer takes lengths from VectorRecord, and neither type has anything to do with this bookkeeping. The description at the top of the file should mention the new queries, as it already explains how to read the result.

A test should place a known string in a 10 by 10 grid and check, for every module with a codeword, that IsDark equals the named bit of the named codeword. It should check that GetCodewordCells and the two per-module queries agree in both directions, that the forced corner modules report -1 and 0, and that a fresh matrix has a count of 0 with every module lacking a source. It should also pin the exception for index -1 and for the count itself, and the count of 5 left behind by the five-character string.

@@ -5,6 +5,8 @@
  * then walks the grid in diagonal sweeps, writing each codeword's eight bits through PlaceUtah or
  * a corner routine, and each of those goes through PlaceBit. After placement, IsDark and
  * GetModules expose the result; calling them before PlaceCodewords shows only unset modules.
+ * GetCodewordIndex, GetCodewordBit and GetCodewordCells trace modules back to the codeword bits
+ * they were written from, and GetCodewordCount tells how many codewords the grid took.
  */
 using System;
 using Cyledex.Toolkit.Reporting.Model.PowerFx;
@@ -19,6 +21,17 @@
     /// marker, so these values must stay distinct.
     /// </summary>
     readonly byte[] modules;
+    const int BitsPerCodeword = 8;
+    /// <summary>
+    /// Source value of a module that carries no codeword bit.
+    /// </summary>
+    const int NoCodeword = 0;
+    /// <summary>
+    /// Row-major like modules. Each cell holds codeword index * 8 + bit, with bit running from 1 to
+    /// 8, so the smallest real source is 1 and NoCodeword stays distinct.
+    /// </summary>
+    readonly int[] moduleSources;
+    int codewordCount;
 
     public QrCodeMatrix(string dataCodewordsAndCheckCodewords, int width, int height)
     {
@@ -28,6 +41,8 @@
         // A width of 12 and height of 10 gives 120 cells, each addressed as y * columnCount + x.
         modules = new byte[width * height];
         SupportClass.Fill<byte>(modules, (byte)2);
+        // A new array is all zeros, which already means NoCodeword for every module.
+        moduleSources = new int[width * height];
     }
 
     public int GetHeight()
@@ -54,9 +69,72 @@
         return modules[j * columnCount + i] == 1;
     }
 
-    void SetModule(int x, int y, bool value)
-    {
-        modules[y * columnCount + x] = (byte)(value ? 1 : 0);
+    /// <summary>
+    /// Number of codewords written into the grid so far. It is 0 before PlaceCodewords, and it can
+    /// be less than the length of the codeword string when the grid has no room for all of them.
+    /// </summary>
+    public int GetCodewordCount()
+    {
+        return codewordCount;
+    }
+
+    /// <summary>
+    /// Zero-based index of the codeword that the module at column i and row j was written from, or
+    /// -1 when the module is unset or only pads the bottom-right corner.
+    /// </summary>
+    public int GetCodewordIndex(int i, int j)
+    {
+        var source = moduleSources[j * columnCount + i];
+        return source == NoCodeword ? -1 : (source - 1) / BitsPerCodeword;
+    }
+
+    /// <summary>
+    /// Bit of the codeword that the module at column i and row j carries, from 1 for the most
+    /// significant to 8 for the least, or 0 when the module carries no codeword bit.
+    /// </summary>
+    public int GetCodewordBit(int i, int j)
+    {
+        var source = moduleSources[j * columnCount + i];
+        return source == NoCodeword ? 0 : (source - 1) % BitsPerCodeword + 1;
+    }
+
+    /// <summary>
+    /// Offsets into GetModules of the eight modules of one placed codeword, most significant bit
+    /// first. A bit whose module was taken over by a later write is given as -1. An index that has
+    /// not been placed throws.
+    /// </summary>
+    public int[] GetCodewordCells(int index)
+    {
+        if (index < 0 || index >= codewordCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Zero is the offset of the top-left module, so missing bits need a marker of their own.
+        var cells = new int[BitsPerCodeword];
+        for (var k = 0; k < cells.Length; k++)
+        {
+            cells[k] = -1;
+        }
+
+        var firstSource = index * BitsPerCodeword + 1;
+        for (var cell = 0; cell < moduleSources.Length; cell++)
+        {
+            var position = moduleSources[cell] - firstSource;
+            if (position >= 0 && position < BitsPerCodeword)
+            {
+                cells[position] = cell;
+            }
+        }
+
+        return cells;
+    }
+
+    void SetModule(int x, int y, bool value, int source)
+    {
+        var cell = y * columnCount + x;
+        modules[cell] = (byte)(value ? 1 : 0);
+        moduleSources[cell] = source;
     }
 
     bool IsUnset(int x, int y)
@@ -138,8 +216,9 @@
         // are forced dark, so no module stays at 2 there.
         if (IsUnset(columnCount - 1, rowCount - 1))
         {
-            SetModule(columnCount - 1, rowCount - 1, value: true);
-            SetModule(columnCount - 2, rowCount - 2, value: true);
+            // Both are padding and carry no data, so neither is traced to a codeword.
+            SetModule(columnCount - 1, rowCount - 1, value: true, source: NoCodeword);
+            SetModule(columnCount - 2, rowCount - 2, value: true, source: NoCodeword);
         }
     }
 
@@ -164,7 +243,12 @@
 
         int num = codewords[i];
         num &= 1 << 8 - bit;
-        SetModule(col, row, num != 0);
+        // Any wrap-around is done by now, so the source is recorded for the final module.
+        SetModule(col, row, num != 0, i * BitsPerCodeword + bit);
+        if (i >= codewordCount)
+        {
+            codewordCount = i + 1;
+        }
     }
 
     /// <summary>
